The overall result of a device search can be announced too early. While ports are still being started one after another, a port that finishes quickly without a device makes the whole round report "nothing found", and a later port then reports a device after all. In single-device mode, a device found that early does not keep the remaining ports from being searched. The overall result should come only once every port of the round has had its turn, and at most once per round even when no port is searchable. After a single-device find, ports not yet started should stay unsearched and raise no port events of their own.

The weak spot is how a round decides that it is over. `ReactOnFinishedSearch` runs for each port that completes, walks `_findDevicesOnPort`, and treats the round as finished if no entry has `IsSearchingOnPort` set. That is only a valid test when every port of the round has already been started. `StartSearchOnPorts` starts the ports one by one in a loop, creating a missing searcher and restarting it in the same pass, so while the loop runs a port further down the list is either absent from the dictionary or present but idle. Either way it looks finished.

Take a multi-device round over COM3 and COM4 with nothing on COM3 and a device on COM4, both new. If COM3 completes before the loop reaches COM4, its callback sees one searcher, not searching, and `everyPortIsFinished` stays true. `ConnectedDevices.Count` is 0, so `SearchedAndNoDeviceFound` fires. Then COM4 starts, finds its device, and `SearchedAndDeviceFound` fires too, because the two flags are independent. A listener gets two contradictory answers for one search. The application that constructs this class probably shows that answer to a person, so the wrong first one matters.

Single-device mode has the mirror image of this. Put the device on COM3 instead. The callback calls `StopSearchingOnOtherPorts`, which only stops searchers that are searching at that moment. COM4 is not, so nothing happens to it, and the loop then starts it regardless. The port is searched although the answer is already known, which defeats the purpose of the mode.

The obvious alternative is to keep a set of ports that still owe a report and finish when it is empty. I don't trust that here. The start method is called `RestartSearchOnPortIfNeeded`, so it may decide to do nothing, and I don't know that a stopped searcher always reports a completion. A port that never reports would then block the overall result for good. Polling `IsSearchingOnPort` has no such failure, so I keep it and only add the missing fact: whether a round is still handing out starts.

That fact is a counter, `_roundsBeingStarted`, raised before the start loop and lowered in a `finally`. A counter rather than a bool, because a search on one named port can begin while a full search is still starting its ports, perhaps even from an event handler, and the inner one must not declare the outer one started. The `finally` matters because an exception from one start would otherwise suppress every later result that waits for all ports to finish; ports that did start can still report.

While the counter is above zero, a completion records in `_isOutcomeHeldBack` that it wanted to decide the outcome and leaves. After the loop, `StartSearchOnPorts` looks at that flag and, if it is set, runs the same check itself. It must not run the check unconditionally: if nothing has completed yet there is nothing to decide, and the last completion will do it. Both the counter and the flag sit under one lock, so a completion either lands before the counter drops, and is picked up after the loop, or lands afterwards and decides for itself.

With the first example under the new lines, COM3 completes while the counter is 1, so the outcome is held back and no overall event fires. COM4 starts, the counter drops to 0, and the check after the loop finds COM4 searching and returns. When COM4 completes, the count is 1 and `SearchedAndDeviceFound` fires, once. If COM4 is also empty and finishes before the loop ends, the check after the loop finds nobody searching and a count of 0, and `SearchedAndNoDeviceFound` fires, once. The per-port events are raised at completion as before.

For single-device mode the loop asks before each start whether a device is already stored. A full search replaces `ConnectedDevices` with an empty dictionary, so in that mode any entry means the goal is met, and the loop breaks. In the second example COM4 is never started, and it raises neither `FoundDevicesOnPort` nor `PortStateChanged` in that round. There is one more gap: the device can arrive between that question and the start of the next port, too early for the callback to stop it. So the loop asks again right after starting and stops the searcher itself if needed.

That only closes the gap if the device is stored before the other ports are stopped, which is the reverse of the present order. With storing first, either the callback sees the port searching and stops it, or the loop sees the stored device. It also means that a stopped port whose completion arrives at once no longer finds an empty dictionary and reports failure in the middle of a success. The price is that the overall found event may, with concurrent callbacks, slightly precede the finding port's own events. I accept that, since a wrong not-found is worse.

`StopSearchingOnOtherPorts` also enumerates the dictionary without a lock, while the start loop may be adding to it from another thread; a `Dictionary` throws if it is modified during enumeration. I take a snapshot of the searchers under the same lock that guards the adds, and stop them outside it, so that a completion triggered by the stop never waits on a lock I hold.

Because the loop may now break early, the searchers have to be created before it rather than inside it. Otherwise `StopSearchForConnectedDevicesOnPort` would throw `KeyNotFoundException` for a port that belonged to the round but was skipped, where today such a port has an entry. Creating them all up front keeps that call from hitting a missing key. It does mean `StopSearchOnPort` can reach a searcher that has never run; whether that is harmless still has to be checked in the searcher.

The once-only guards are spelled out three times at present, and the path for a round without searchable ports bypasses them, so a straggler from an earlier round can fire not-found a second time. Two small methods, `ReportDeviceFound` and `ReportNoDeviceFound`, hold the guards and raise the events, and every path goes through them. I keep the two flags separate: merging them would let a not-found swallow a find that comes in later. With the lock now covering more than the two event flags, `_roundLock` is the honest name for it.

Some things stay out of reach. I rely on `IsSearchingOnPort` being true when `RestartSearchOnPortIfNeeded` returns, which the present check needs just as much and which is worth confirming. A port that has stopped searching but has not yet stored its devices can still be overlooked by another port's completion for a moment; closing that belongs in the searcher. The constructor signature is untouched, so code that builds the class from a user system keeps working.

Tests should pin the order of events. With searchers whose completion can be triggered by hand, I would check that an empty COM3 finishing before COM4 starts yields no overall event until COM4 is done, that two instantly empty ports yield exactly one not-found, and that an early single-device find leaves COM4 unstarted with exactly one found event. A round with no searchable port followed by a straggler's empty completion should yield one not-found. Since searchers are constructed directly in this class, such tests probably need a seam for that first, which I leave for separate work.

@@ -4,8 +4,9 @@
  * per port name, which later rounds reuse. Each per-port searcher reports through
  * OnSearchCompletedOnPort into ReactOnFinishedSearch, which stores devices in the shared
  * ConnectedDevices dictionary and raises the per-port events. The overall found and not-found
- * events fire once no searcher is still searching, or right away in single-device mode. Flags
- * reset at the start of each round guard them.
+ * events fire once all ports of the round have had their start and no searcher is still
+ * searching. In single-device mode the first find is reported right away and keeps the remaining
+ * ports from being started. Flags reset at the start of each round guard the overall events.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,7 +42,16 @@
         // Send the Device Found/NotFound event only one time
         private bool _deviceFoundEventFired;
         private bool _noDeviceFoundEventFired;
-        private readonly object _deviceFoundEventFiredLock = new object();
+
+        // Above zero while StartSearchers is still starting ports. Searches can overlap, so this
+        // is a counter.
+        private int _roundsBeingStarted;
+
+        // A port completed while others were still being started, so the outcome is yet to be decided
+        private bool _isOutcomeHeldBack;
+
+        // Guards the four fields above
+        private readonly object _roundLock = new object();
 
         public FindDevices(IUserSystem userSystem)
         {
@@ -86,7 +96,7 @@
 
         private void StartSearchOnPorts(IReadOnlyCollection<string> portNames)
         {
-            lock (_deviceFoundEventFiredLock)
+            lock (_roundLock)
             {
                 // Reset once per round so that SearchedAndDeviceFound and SearchedAndNoDeviceFound
                 // each fire at most once per round.
@@ -106,24 +116,64 @@
             portNames = SortWithPriority(portNames);
             if (portNames.Count == 0)
             {
-                SearchedAndNoDeviceFound?.Invoke(this, EventArgs.Empty);
-            }
-
-            foreach (string portName in portNames)
-            {
-                // An existing searcher is reused. A new one starts searching once the handler
-                // below is attached.
-                if (_findDevicesOnPort.ContainsKey(portName))
+                ReportNoDeviceFound();
+                return;
+            }
+
+            AddMissingSearchers(portNames);
+            StartSearchers(portNames);
+
+            // If the last completion came in during the start, no later one decides the outcome.
+            bool isOutcomeHeldBack;
+            lock (_roundLock)
+            {
+                isOutcomeHeldBack = _isOutcomeHeldBack;
+            }
+
+            if (isOutcomeHeldBack) ReportOutcomeIfEveryPortIsFinished();
+        }
+
+        private void AddMissingSearchers(IReadOnlyCollection<string> portNames)
+        {
+            // Every port gets its searcher before the first one starts, so that a port which is
+            // skipped later is known as well. Existing searchers are reused.
+            lock (_findDevicesOnPort)
+            {
+                foreach (string portName in portNames)
                 {
-                    _findDevicesOnPort[portName].RestartSearchOnPortIfNeeded();
+                    if (_findDevicesOnPort.ContainsKey(portName)) continue;
+
+                    IFindDevicesOnPort searcher = new FindDevicesOnPort(portName);
+                    searcher.OnSearchCompletedOnPort +=
+                        (state, devices) => ReactOnFinishedSearch((State)state, (List<Device>)devices, portName);
+                    _findDevicesOnPort.Add(portName, searcher);
                 }
-                else
+            }
+        }
+
+        private void StartSearchers(IReadOnlyCollection<string> portNames)
+        {
+            lock (_roundLock) _roundsBeingStarted++;
+            try
+            {
+                foreach (string portName in portNames)
                 {
-                    lock (_findDevicesOnPort) _findDevicesOnPort.Add(portName, new FindDevicesOnPort(portName));
-                    _findDevicesOnPort[portName].OnSearchCompletedOnPort +=
-                        (state, devices) => ReactOnFinishedSearch((State)state, (List<Device>)devices, portName);
-                    _findDevicesOnPort[portName].RestartSearchOnPortIfNeeded();
+                    if (IsSingleDeviceFound()) break;
+
+                    var searcher = _findDevicesOnPort[portName];
+                    searcher.RestartSearchOnPortIfNeeded();
+
+                    // A device found just before this start came too early to stop this searcher.
+                    if (IsSingleDeviceFound() && searcher.IsSearchingOnPort)
+                    {
+                        searcher.StopSearchOnPort();
+                    }
                 }
+            }
+            finally
+            {
+                // Also after an exception, so that the ports already started can still report.
+                lock (_roundLock) _roundsBeingStarted--;
             }
         }
 
@@ -147,13 +197,8 @@
         private void ReactOnFinishedSearch(State state, IReadOnlyCollection<Device> newDevices,
             string portName)
         {
-            // In single-device mode, the first port that reports devices stops every other port
-            // that is still searching.
-            if (!_areMultipleDevicesAllowed && newDevices.Any())
-            {
-                StopSearchingOnOtherPorts();
-            }
-
+            // Devices are stored before other ports are stopped, so that StartSearchers and the
+            // completions of the stopped ports already see them.
             foreach (var device in newDevices)
             {
                 // The key joins class, group and serial with dots, so distinct devices never share
@@ -163,6 +208,13 @@
                 _userSystem.LastKnownWorkingPort = device.ComName;
             }
 
+            // In single-device mode, the first port that reports devices stops every other port
+            // that is still searching.
+            if (!_areMultipleDevicesAllowed && newDevices.Any())
+            {
+                StopSearchingOnOtherPorts();
+            }
+
             // This fires on every completion, even with an empty list. Each entry is "class.group"
             // without the serial.
             FoundDevicesOnPort?.Invoke(portName,
@@ -170,82 +222,103 @@
 
             PortStateChanged?.Invoke(portName, state);
             // In single-device mode, success is reported without waiting for other ports to
-            // finish. The flag lets only the first such report through.
+            // finish. ReportDeviceFound lets only the first such report through.
             if (!_areMultipleDevicesAllowed && newDevices.Any())
             {
-                // Mehrfach benachrichtigung das Gerät gefunden wurde verhindern
-                lock (_deviceFoundEventFiredLock)
+                ReportDeviceFound();
+                return;
+                
+            }
+
+            
+            ReportOutcomeIfEveryPortIsFinished();
+        }
+
+        private void ReportOutcomeIfEveryPortIsFinished()
+        {
+            // This method runs on port completions, possibly on different threads, and after the
+            // start of a round if a completion was held back. Only a call that sees no port still
+            // searching reports the overall outcome, and of several such calls only the first.
+            lock (_roundLock)
+            {
+                // A port that has not had its start yet looks the same as a finished one.
+                _isOutcomeHeldBack = _roundsBeingStarted > 0;
+                if (_isOutcomeHeldBack) return;
+            }
+
+            lock (_findDevicesOnPort)
+            {
+                // The searchers' states are read inside the lock, which also guards the Add in
+                // AddMissingSearchers.
+                if (_findDevicesOnPort.Values.Any(x => x.IsSearchingOnPort)) return;
+            }
+
+            
+            // The count covers devices from all ports, not only the batch that came in last.
+            if (_userSystem.ConnectedDevices.Count > 0)
+            {
+                ReportDeviceFound();
+            }
+            else
+            {
+                ReportNoDeviceFound();
+            }
+        }
+
+        private void ReportDeviceFound()
+        {
+            // Mehrfach benachrichtigung das Gerät gefunden wurde verhindern
+            lock (_roundLock)
+            {
+                if (_deviceFoundEventFired) return;
+                _deviceFoundEventFired = true;
+            }
+
+            SearchedAndDeviceFound?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ReportNoDeviceFound()
+        {
+            lock (_roundLock)
+            {
+                // This flag is separate from the found flag. Both outcomes can therefore each
+                // fire once in the same round if results change between callbacks.
+                if (_noDeviceFoundEventFired) return;
+                _noDeviceFoundEventFired = true;
+            }
+
+            SearchedAndNoDeviceFound?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool IsSingleDeviceFound()
+        {
+            // A single-device round starts from an empty dictionary, so any entry is a find.
+            return !_areMultipleDevicesAllowed && _userSystem.ConnectedDevices.Count > 0;
+        }
+
+        private void StopSearchingOnOtherPorts()
+        {
+            // The searchers are copied inside the lock and stopped outside it, so that a completion
+            // caused by the stop never has to wait for this method.
+            List<IFindDevicesOnPort> searchers;
+            lock (_findDevicesOnPort)
+            {
+                searchers = _findDevicesOnPort.Values.ToList();
+            }
+
+            foreach (var searcher in searchers)
+            {
+                if (searcher.IsSearchingOnPort)
                 {
-                    if (_deviceFoundEventFired) return;
-                    _deviceFoundEventFired = true;
+                    searcher.StopSearchOnPort();
                 }
-
-                SearchedAndDeviceFound?.Invoke(this, EventArgs.Empty);
-                
-            }
-
-            
-            // This method runs once per port completion, possibly on different threads. Only the
-            // callback that sees no port still searching reports the overall outcome, and of
-            // several such callbacks only the first.
-            var everyPortIsFinished = true;
-            lock (_findDevicesOnPort)
-            {
-                foreach (var port in _findDevicesOnPort)
-                {
-                    // The searchers' states are read inside the lock, which also guards the Add in
-                    // StartSearchOnPorts.
-                    if (port.Value.IsSearchingOnPort)
-                    {
-                        everyPortIsFinished = false;
-                    }
-                }
-            }
-
-            if (!everyPortIsFinished) return;
-
-            
-            // The count covers devices from all ports in this round, not only this port's batch.
-            if (_userSystem.ConnectedDevices.Count > 0)
-            {
-                // Mehrfach benachrichtigung das Gerät gefunden wurde verhindern
-                lock (_deviceFoundEventFiredLock)
-                {
-                    if (_deviceFoundEventFired) return;
-                    _deviceFoundEventFired = true;
-                }
-
-                SearchedAndDeviceFound?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                lock (_deviceFoundEventFiredLock)
-                {
-                    // This flag is separate from the found flag. Both outcomes can therefore each
-                    // fire once in the same round if results change between callbacks.
-                    if (_noDeviceFoundEventFired) return;
-                    _noDeviceFoundEventFired = true;
-                }
-
-                SearchedAndNoDeviceFound?.Invoke(this, EventArgs.Empty);
-            }
-        }
-
-        private void StopSearchingOnOtherPorts()
-        {
-            foreach (var port in _findDevicesOnPort)
-            {
-                if (port.Value.IsSearchingOnPort)
-                {
-                    port.Value.StopSearchOnPort();
-                }
             }
         }
 
         public void StopSearchForConnectedDevicesOnPort(string comPortName)
         {
             // The Dictionary indexer throws KeyNotFoundException for a port that no round has
-            // searched yet.
+            // included yet. A port that was skipped after a single-device find has its entry.
             _findDevicesOnPort[comPortName].StopSearchOnPort();
         }
 
